Several navigation tests only keep the event args of the last time an event fired. A duplicate NavigationCompleted or DomContentLoaded, a NavigationFailed raised twice or raised for a load that succeeded, or a basic-authentication handler that is skipped on a later load would all pass unnoticed. That happens because the value a handler stored earlier stays in place and still satisfies the assertion. The tests should also pin how many times each of these events fires, and which URL the cancelled load fails for, so that stray or missing events become failures.

The handlers in these tests mostly follow one pattern. They assign `args` to a local such as `completed`, `domLoaded` or `failed`, or they copy one field into a local, as the authentication handler does with `realm = args.Realm`. The assertions then look at that local. The pattern proves that the event fired at least once and that the last call carried the expected data. It says nothing about how many calls there were. The favicon test is the exception: it collects every URL into a list and compares the whole list, so a second report would fail it.

In the queued-navigation test this matters most. The test claims that only the last queued navigation happens. It checks that through `server.Hits("/a") == 0` and the fields of `completed`. Suppose the control dropped /a at the server level but still raised NavigationCompleted for it. Or suppose it raised the completion for /b twice. Then `completed` would hold the /b args, `Assert.Same(completed, domLoaded)` would still hold, and the test would pass. Today two completions give `completed` = the /b args and a green test. With a counter, `completions` would be 2 and `Assert.Equal(1, completions)` would fail. I count DomContentLoaded separately, because the test already expects both events to receive the same args object, and a double DOM-loaded event is just as much a bug.

The failure test stores `failed` and waits with `Pump.Until(() => failed != null)`. The loads of /one and /two, Back and Refresh all follow. If any of those raised NavigationFailed, `failed` would be overwritten, but the assertions on `failed.Url` and `failed.ErrorCode` have already run. Nothing would notice. I keep `failed` as it is and also count calls. I check `Assert.Equal(1, failures)` right after the three hits of /one are confirmed. At that point exactly one failure should have been seen, the refused connection to port 1.

I place that check deliberately before the part of the test that installs a NavigationStarting handler calling `Stop()`. A navigation stopped that way may well report an aborted failure. That is a separate behaviour, and the current test does not claim anything about it. Checking the count after the stop would build a guess about it into this test. So the new assertion covers only the stretch where every load is expected to succeed.

The cancelled-resource test has the same blind spot, plus a weaker link between cause and effect. It asserts `failed.ErrorCode == Aborted`, but not which URL failed. If /page itself were aborted and then loaded again, or if /blocked failed twice, `failed` could still hold an Aborted result. With the new lines the test also requires exactly one failure and `failed.Url == server.Url("/blocked")`. This matches the style of the refused-connection test, which already compares `failed.Url` with the navigated URL. That makes the failure clearly the one caused by `args.Cancel = true` on the blocked URL.

The basic-authentication test has a subtler hole. `realm` is set to "vault" on the first load and never reset. The second and third loads only check that the page title is "denied". If the control stopped raising BasicAuthenticationRequested after the first challenge, the 401 page would still come back and the title would still be "denied". The test would then pass without the empty-user or Cancel paths running at all. Asserting `realm` again would not help, because it still holds "vault" from the first load. So I reset `realm` to null before the second and third loads and assert "vault" after each one. I also count the handler's calls in `asked`, so each load is answered exactly once: 1, then 2, then 3.

The expected counts follow from what the existing assertions already require. The second load gets "denied" even though the first load succeeded with the same URL and realm. So the credentials of the first load are evidently not reused, and the second load must have produced a fresh challenge. With an empty user the challenge is not accepted. The count of 2 also states that it is not retried: a control that kept resubmitting, or that asked again after the empty answer, would show 3 or more at that point. The third load, with `cancel` set, is expected to end at 3.

I considered collecting the args into lists, as the favicon test does with `icons`. I could then compare whole sequences, for example the list of failed URLs. For the favicon test a list is natural, because the URLs themselves are the subject. Here the tests already assert the interesting fields of the single expected call. A count plus the existing assertions says the same thing with less noise. Where the URL matters, in the aborted load, I assert it on `failed` directly.

I also considered a new dedicated test that only counts events across several loads. That would duplicate setup that these tests already do. It would also miss the specific situations where a stray event is most likely: a dropped queued navigation, a failure followed by successful loads, a cancelled resource, and an authentication challenge answered in three different ways. Sharpening the existing tests keeps each count next to the behaviour it guards.

Some edge cases. `Pump.Until` in the first test returns as soon as `completed` is set and the browser is not busy. A duplicate completion arriving after that moment would still be missed. The counter catches duplicates raised before the wait ends, which includes any completion for /a, since /a is dropped before /b starts. `Host.Load` probably waits for the completion count to rise, so the later tests see their events before the asserts run. In the resource test, the comment already states that the /blocked failure has been reported by the time /page is loaded, so checking the count there is safe.

None of the existing checks are loosened. `completed` and `domLoaded` are still assigned before the counters are incremented, so `Assert.Same`, the URL, main-frame and title assertions keep their meaning. The `realm` assertion of the first load is unchanged. The new checks only add requirements.

What the sharpened tests pin down: exactly one NavigationCompleted and one DomContentLoaded for a queued pair of navigations, with none for /a. Exactly one NavigationFailed across a refused connection followed by two loads, Back and Refresh. A single Aborted failure for the blocked URL and none for /page. One authentication request per protected load, with the realm reported freshly each time, including the empty-user and cancelled cases.

@@ -44,8 +44,19 @@
                 // changes were reported.
                 host.Browser.PropertyChanged += (sender, args) => changed.Add(args.PropertyName);
                 IWebResourceEventArgs completed = null, domLoaded = null;
-                host.Browser.NavigationCompleted += (sender, args) => completed = args;
-                host.Browser.DomContentLoaded += (sender, args) => domLoaded = args;
+                // The handlers count their calls as well, because keeping only the last args would
+                // hide a completion raised for the dropped /a navigation or raised twice for /b.
+                int completions = 0, domLoads = 0;
+                host.Browser.NavigationCompleted += (sender, args) =>
+                {
+                    completed = args;
+                    completions++;
+                };
+                host.Browser.DomContentLoaded += (sender, args) =>
+                {
+                    domLoaded = args;
+                    domLoads++;
+                };
 
                 host.Browser.Navigate(server.Url("/a"));
                 host.Browser.Navigate(server.Url("/b"));
@@ -56,6 +67,9 @@
 
                 Assert.Equal(0, server.Hits("/a"));
                 Assert.Equal(1, server.Hits("/b"));
+                // The dropped /a navigation raises neither event, so each ran exactly once, for /b.
+                Assert.Equal(1, completions);
+                Assert.Equal(1, domLoads);
                 Assert.Equal(server.Url("/b"), completed.Url);
                 Assert.True(completed.IsMainFrame);
                 // One event-args object is expected to be passed to both NavigationCompleted and
@@ -200,7 +214,14 @@
                 server.Page("/one", "<title>one</title>");
                 server.Page("/two", "<title>two</title>");
                 INavigationFailedEventArgs failed = null;
-                host.Browser.NavigationFailed += (sender, args) => failed = args;
+                // Counted as well as kept, so a failure raised twice, or raised for a load that
+                // succeeded, is noticed.
+                int failures = 0;
+                host.Browser.NavigationFailed += (sender, args) =>
+                {
+                    failed = args;
+                    failures++;
+                };
 
                 // Nothing is expected to listen on port 1; the ConnectionRefused assertion below
                 // confirms that.
@@ -220,6 +241,9 @@
                 host.Browser.Refresh(true);
                 // Three requests for /one: the first Load, the Back navigation and the Refresh.
                 Assert.Equal(3, server.Hits("/one"));
+                // Only the refused connection failed; the loads, Back and Refresh raised no
+                // NavigationFailed.
+                Assert.Equal(1, failures);
 
                 // This handler stops every navigation from the moment it starts.
                 host.Browser.NavigationStarting += (sender, args) => host.Browser.Stop();
@@ -274,8 +298,12 @@
                 // what it answers.
                 string user = "user", realm = null;
                 bool cancel = false;
+                // Counts the challenges the handler answers, so each load below can check that it
+                // was asked once and that the 401 page did not come from the handler being skipped.
+                int asked = 0;
                 host.Browser.BasicAuthenticationRequested += (sender, args) =>
                 {
+                    asked++;
                     realm = args.Realm;
                     args.User = user;
                     args.Password = new SecureString();
@@ -287,16 +315,24 @@
                 host.Load(server.Url("/secret"));
                 Assert.Equal("secret", host.Browser.DocumentTitle);
                 Assert.Equal("vault", realm);
+                Assert.Equal(1, asked);
                 // With an empty user name the request is not accepted, so the 401 page is what
                 // remains.
                 user = "";
+                realm = null;
                 host.Load(server.Url("/secret"));
                 Assert.Equal("denied", host.Browser.DocumentTitle);
+                // The handler was still asked, and only once: the empty user name is not retried.
+                Assert.Equal("vault", realm);
+                Assert.Equal(2, asked);
                 user = "user";
                 // With Cancel set, the challenge is refused and the 401 page stays.
                 cancel = true;
+                realm = null;
                 host.Load(server.Url("/secret"));
                 Assert.Equal("denied", host.Browser.DocumentTitle);
+                Assert.Equal("vault", realm);
+                Assert.Equal(3, asked);
             }
         }
 
@@ -316,13 +352,21 @@
                     args.Cancel = args.Url.Contains("blocked");
                 };
                 INavigationFailedEventArgs failed = null;
-                host.Browser.NavigationFailed += (sender, args) => failed = args;
+                int failures = 0;
+                host.Browser.NavigationFailed += (sender, args) =>
+                {
+                    failed = args;
+                    failures++;
+                };
 
                 // Not waited on; the following Load waits for /page, and by then the failure of
                 // /blocked has been reported.
                 host.Browser.Navigate(server.Url("/blocked"));
                 host.Load(server.Url("/page"));
 
+                // Only the cancelled /blocked load failed; /page raised no failure.
+                Assert.Equal(1, failures);
+                Assert.Equal(server.Url("/blocked"), failed.Url);
                 Assert.Equal((int)CefErrorCode.Aborted, failed.ErrorCode);
                 Assert.Equal(0, server.Hits("/blocked"));
                 // The order shows that the event fired for the cancelled URL first and for /page
